A retail customer is recognised as an individual only when the customer type is exactly "PESSOA FISICA". "Pessoa Fisica", "PESSOA FÍSICA" or the same text with stray spaces around it is silently sent to the add-customer command as a non-individual, with PfPj 0 and the fiscal indicator NA. That registers a person under the wrong classification.

Recognise the individual type whatever its letter case, with or without the accent, and with leading or trailing spaces. Both fields must always agree. Every other customer type, and a missing one, must be treated as it is today.

The map decides twice whether a customer is an individual, once for PfPj and once for IndicadorFiscal. Both places call Equals on tipoVarejo with the literal "PESSOA FISICA", which is an ordinal, case-sensitive comparison. A match gives 1 and ICMS_NAO_CONTRIBUINTE, and anything else gives 0 and NA. There is no third outcome, so an unexpected spelling of the individual type is not reported as unknown; it simply lands on the same side as a company.

That is the real weakness. The source value is descriptive text rather than a numeric code, and descriptive text in Portuguese naturally varies in case, in the accent on the I, and in padding. Take "Pessoa Física". Under the present lines Equals returns false, so PfPj becomes 0 and IndicadorFiscal becomes "NA". With the new comparison the same value is recognised, and the fields become 1 and "ICMS_NAO_CONTRIBUINTE". The padded value " PESSOA FISICA " goes the same way: 0 and "NA" today, 1 and "ICMS_NAO_CONTRIBUINTE" afterwards.

I want one decision used by both members, not two loosened comparisons sitting side by side. If each lambda carried its own trimming and case handling, a later adjustment to one could leave a customer with PfPj 1 and a fiscal indicator of NA. A small private static method, EhPessoaFisica, holds the rule, and each lambda keeps its own conditional with the results it already produces. The map comment, which currently says the comparison is case-sensitive, has to change with it, since it would otherwise be false.

For the accent I consider a culture-aware comparison that ignores case and non-spacing marks. It would be compact, but it depends on the globalization data available to the process, and a function app may well run in a trimmed-down environment where accents are not folded. It would also accept accents on any letter. Listing the two spellings I mean to accept, without and with the accented I, and comparing each with OrdinalIgnoreCase is more predictable and does not depend on the current culture. I write the accented letter as an escape in the constant so that the source file's encoding cannot alter it.

Trimming happens once, before the two comparisons, and only at the ends. I do not collapse repeated spaces inside the text, nor do I accept abbreviations such as "PF". Nothing in these lines suggests that such values mean an individual, and guessing would widen the rule beyond what is wanted. "PESSOA JURIDICA" therefore still gives 0 and "NA", as do an empty string and a text that merely contains the individual wording, such as "PESSOA FISICA RURAL".

A null tipoVarejo needs some care. Today the lambdas call Equals directly on it, which raises a NullReferenceException inside the mapping expression; what the caller then sees is probably decided by the AutoMapper version, because some versions turn that exception into a default value. If my method returned false for null, IndicadorFiscal would become "NA" where it might now be left unset or fail. So I let Trim be called on the null reference, which raises the same kind of exception from within the same expression. A missing type keeps its present treatment, and a comment says this is deliberate.

Calling a static method inside a MapFrom expression is fine when AutoMapper compiles the map for objects in memory. It would matter if this map were used for a query projection, because a database provider could not translate the method. The source is an item of a request query object, so in-memory mapping is very probably the only use, but it is worth checking that nobody projects with it. The method takes a string, which fits the existing comparison with a string literal.

Only StringComparison needs a new import, from System. The two accepted spellings become private constants and the constructor keeps its signature, so registering the profile works as it does now. The results of the two members also keep their types: an integer for PfPj and an enum name as text for IndicadorFiscal.

A test should map items that differ only in tipoVarejo and check both members together each time. The accepted set should include "PESSOA FISICA", "pessoa fisica", "PESSOA FÍSICA", "Pessoa Física" and a padded form, each giving 1 and "ICMS_NAO_CONTRIBUINTE". The other side should include "PESSOA JURIDICA", an empty string and "PESSOA FISICA RURAL", each giving 0 and "NA". A null case is best written against the present behaviour first, so that it pins down whatever the installed AutoMapper does and shows that it does not move.

@@ -3,8 +3,10 @@
  * AutoMapper profile. Building the profile enables null collections and registers a single
  * member-by-member map. Each field is copied directly, derived from the customer type, phone or
  * sex code, or set to a fixed placeholder enum name. Enum values are written as their names via
- * ToString, so InputData receives strings for them.
+ * ToString, so InputData receives strings for them. The customer type is free text, so it is
+ * recognised as an individual regardless of letter case, accent and surrounding spaces.
  */
+using System;
 using AutoMapper;
 using static Beltaro.ActiveSync.AzureFunctions.Models.Models.NeoX.CommandInput.AddClienteCommandInput;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.NeoX.Enumerators;
@@ -14,6 +16,11 @@
 {
     public class ClientesVarejoCommandInputProfile : Profile
     {
+        // The two accepted spellings of the individual customer type. The accented I is written as
+        // an escape so that the encoding of this file cannot change it.
+        private const string PessoaFisica = "PESSOA FISICA";
+        private const string PessoaFisicaAcentuada = "PESSOA F\u00CDSICA";
+
         /// <summary>
         /// The map exists only once this constructor has run ClientesVarejoViewMap; the profile
         /// keeps no other state.
@@ -34,22 +41,26 @@
         /// </summary>
         private void ClientesVarejoViewMap()
         {
-            // tipoVarejo is compared case-sensitively with "PESSOA FISICA": a match gives PfPj 1
-            // and ICMS_NAO_CONTRIBUINTE, and anything else gives 0 and NA. tipoTelefone is CELULAR
+            // EhPessoaFisica decides from tipoVarejo for both PfPj and IndicadorFiscal, so the two
+            // always agree: an individual gives PfPj 1 and ICMS_NAO_CONTRIBUINTE, and any other
+            // type gives 0 and NA. "Pessoa Fisica" and " PESSOA FISICA " both count as an
+            // individual. tipoTelefone is CELULAR
             // only when celular is set and telefone is null; with both null, or with telefone set,
             // it is ResidencialComercial. Sex code "1" becomes MASCULINO and "2" becomes FEMININO,
             // while null or any other code becomes NAO_INFORMADO. Ddd is trimmed, so " 11 "
             // becomes "11".
             CreateMap<ClientesVarejoRequestQuery.Item, InputData>()
                 .ForMember(d => d.CnpjCpf, opt => opt.MapFrom(s => s.cpfCgc))
-                .ForMember(d => d.PfPj, opt => opt.MapFrom(s => s.tipoVarejo.Equals("PESSOA FISICA") ? 1 : 0))
+                .ForMember(d => d.PfPj, opt => opt.MapFrom(s => EhPessoaFisica(s.tipoVarejo) ? 1 : 0))
                 .ForMember(d => d.estadoCivil, opt => opt.MapFrom(s => s.estadoCivil))
                 .ForMember(d => d.DataNascimento, opt => opt.MapFrom(s => s.aniversario))
                 .ForMember(d => d.DataCadastro, opt => opt.MapFrom(s => s.cadastramento))
                 .ForMember(d => d.DataAlteracao, opt => opt.MapFrom(s => s.ultimaCompra))
                 .ForMember(d => d.NomeCliente, opt => opt.MapFrom(s => s.clienteVarejo))
                 .ForMember(d => d.RazaoSocialNomeCompleto, opt => opt.MapFrom(s => s.clienteVarejo))
-                .ForMember(d => d.IndicadorFiscal, opt => opt.MapFrom(s => s.tipoVarejo.Equals("PESSOA FISICA") ? IndicadorFiscal.ICMS_NAO_CONTRIBUINTE.ToString() : IndicadorFiscal.NA.ToString()))
+                .ForMember(d => d.IndicadorFiscal, opt => opt.MapFrom(s => EhPessoaFisica(s.tipoVarejo) ?
+                                                                    IndicadorFiscal.ICMS_NAO_CONTRIBUINTE.ToString() :
+                                                                    IndicadorFiscal.NA.ToString()))
                 .ForMember(d => d.regimeTributario, opt => opt.MapFrom(s => IdRegimeTributario.INDEFINIDO.ToString()))
                 .ForMember(d => d.EnderecoEletronico, opt => opt.MapFrom(s => s.email))
                 .ForMember(d => d.DescPais, opt => opt.MapFrom(s => s.pais))
@@ -76,6 +87,22 @@
                 .ForMember(d => d.Numero, opt => opt.MapFrom(s => s.numero));
         }
 
+        /// <summary>
+        /// Tells whether the customer type names an individual. Letter case, the accent on the
+        /// first I of FISICA and surrounding spaces do not matter. Any other text, including one
+        /// that only contains the individual type, is not an individual.
+        /// </summary>
+        /// <param name="tipoVarejo">Customer type as it comes in the query item.</param>
+        private static bool EhPessoaFisica(string tipoVarejo)
+        {
+            // Null is deliberately given no meaning here: it raises NullReferenceException inside
+            // the mapping expression, as any direct call on tipoVarejo would.
+            string tipo = tipoVarejo.Trim();
+
+            return tipo.Equals(PessoaFisica, StringComparison.OrdinalIgnoreCase)
+                || tipo.Equals(PessoaFisicaAcentuada, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
